Every test run leaves two temporary folders behind: the server's data folder and the app's data folder, along with anything the tests write into them, such as updates and printouts. The fixture also leaves GALTENO_DATA pointing at its own folder after the collection ends. When the shared fixture is torn down, the server should stop, the variable should go back to what it was, and both folders should be removed.

Today the fixture creates two folders with Directory.CreateTempSubdirectory. One has the "galteno-server-" prefix and is kept in DataDir. The other has the "galteno-app-" prefix and is only passed to Environment.SetEnvironmentVariable, so nothing keeps its path. Dispose does nothing but Server.StopAsync(). Both folders stay in the temp directory after every run, and so does whatever the tests put there. I know of tests that create an "updates" folder under DataDir and point GALTENO_PRINTOUTS into it. The process also keeps GALTENO_DATA set to the app folder after the collection finishes, even if the variable held something else before.

The app folder's path has to be kept before it can be deleted. I will make it a public AppDataDir property next to DataDir, because a test that wants to look at what the app saved can then find it. The old value of GALTENO_DATA goes into a private readonly field with an initializer. Field initializers run before the constructor body, so the value is captured before the constructor overwrites the variable. I considered only keeping the path in a private field. A public property costs nothing, mirrors DataDir, and changes nothing for callers that use DataDir today.

Teardown should work even if stopping the server throws. Dispose will therefore call StopAsync inside a try, and the finally block restores the variable and deletes both folders. Deletion is best effort. On some platforms a file the server or the app still holds open makes Directory.Delete throw IOException or UnauthorizedAccessException. A leftover temp folder should not turn a passing collection into a failure, so a small private helper catches exactly those two exceptions and nothing more. A folder that is already gone throws DirectoryNotFoundException, which is an IOException, so that case is covered too. If the variable was unset before the fixture started, SetEnvironmentVariable with a null value removes it again. That matches the state before the run.

For example, say GALTENO_DATA is unset and the collection runs. Today, after Dispose, the variable still names something like a galteno-app-xxxx folder, and both that folder and the galteno-server-yyyy folder remain on disk. With the change, the variable is unset again and both folders are gone. If the variable held "/srv/app" before, it holds "/srv/app" again afterwards.

Nothing else in the fixture changes. The constructor still starts the server the same way, Settings and SignIn are untouched, and callers that read DataDir during the run still get the same path. The class summary currently says only that the server starts and the data folder points at a fresh temporary folder, so I will extend it to say the folders are removed and the variable restored at the end. A check worth having is that after Dispose neither DataDir nor AppDataDir exists and GALTENO_DATA equals its earlier value. The collection fixture is disposed only after all of its tests have run, so that check probably belongs in a separate small test that creates and disposes a fixture of its own.

@@ -9,7 +9,8 @@
 namespace GalteNo.Tests;
 
 /// <summary>Starts the back-office server stand-in (stubs/Server) in-process on a free loopback port, and points
-/// the app's data folder (GALTENO_DATA) at a fresh temporary folder.</summary>
+/// the app's data folder (GALTENO_DATA) at a fresh temporary folder. Disposing stops the server, puts GALTENO_DATA
+/// back as it was and removes both temporary folders.</summary>
 public sealed class ServerFixture : IDisposable
 {
     public WebApplication Server { get; }
@@ -18,10 +19,13 @@
     public string Host => BaseAddress.Host;
     public int Port => BaseAddress.Port;
     public string DataDir { get; } = Directory.CreateTempSubdirectory("galteno-server-").FullName;
+    /// <summary>The app's data folder (GALTENO_DATA) for the tests sharing this server.</summary>
+    public string AppDataDir { get; } = Directory.CreateTempSubdirectory("galteno-app-").FullName;
+    private readonly string? previousAppData = Environment.GetEnvironmentVariable("GALTENO_DATA");
 
     public ServerFixture()
     {
-        Environment.SetEnvironmentVariable("GALTENO_DATA", Directory.CreateTempSubdirectory("galteno-app-").FullName);
+        Environment.SetEnvironmentVariable("GALTENO_DATA", AppDataDir);
         Server = ServerHost.Create(["--urls", "http://127.0.0.1:0", "--GALTENO_HUB_PORT=0"], DataDir);
         Server.StartAsync().GetAwaiter().GetResult();
         BaseAddress = new Uri(Server.Address());
@@ -44,7 +48,31 @@
         Assert.True(state.User.Identity!.IsAuthenticated);
     }
 
-    public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
+    public void Dispose()
+    {
+        try
+        {
+            Server.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GALTENO_DATA", previousAppData);
+            DeleteFolder(DataDir);
+            DeleteFolder(AppDataDir);
+        }
+    }
+
+    /// <summary>Best-effort removal: a file still held open must not fail the test run.</summary>
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 /// <summary>Tests that sign the app in against the server share one server and run one after another
